The ray that watches the drawing decides a stain is erased by reading a single texel under the hit UV and requiring its alpha to be exactly zero or less. That is both too strict and too lenient. Faint residue that is practically invisible keeps the stain alive forever, while one fully cleared texel hides the stain even when the area around it is still painted. Designers need inspector options for how transparent the texture must be and how large an area around the hit point must pass. With default values, behaviour must stay exactly as it is today.

Today `Update` casts toward `target`, and when the hit object is `imgTarget` it scales `hitInfo.textureCoord` by the texture size. It then reads one pixel with `tex.GetPixel((int)pixelUv.x, (int)pixelUv.y)`. If that pixel's alpha is `<= 0`, it deactivates `target`, sets `bIsTri` and sends `RayObjSet` upward. The whole decision rests on one texel and a hard zero.

Both parts of that are weak for an erasing mechanic. Erase brushes that blend or fade rarely drive alpha to exactly zero; a leftover of 0.02 is invisible to the player but fails the test. In the other direction, a single cleared texel can sit inside a still-painted region, for example at the edge of one brush dab, and the stain vanishes early. A threshold fixes the first problem and a sampling area fixes the second. Together they express one idea: how cleared the surface under the ray has to be.

I plan to add two public fields next to `bIsTri`. `alphaThreshold` is a float clamped to 0..1 in the inspector and defaults to 0. `sampleRadius` is an int that defaults to 0. The single-pixel check becomes a call to a private helper that walks the square from `-radius` to `radius` around the hit pixel. It returns false as soon as any pixel's alpha is greater than `alphaThreshold`. The comparison is inverted deliberately: "cleared" means `a <= alphaThreshold`, so with the threshold at 0 the rule is the same `a <= 0` as now.

Keeping the defaults identical matters because the component is created in tests and probably in existing scenes without these fields set. A test adds the component with `AddComponent`, assigns `imgTarget` and `target`, and expects today's behaviour. With radius 0 the loop runs once at the centre and reads exactly `GetPixel(cx, cy)`, so nothing changes for it.

Edges need care. A UV of exactly 1.0 yields `tex.width`, one past the last index, and today that read goes straight to `GetPixel`, which resolves it according to the texture's wrap mode. I do not want to change that, so the centre pixel is always read unclamped, as it is now. Neighbours that fall outside the texture are skipped instead of clamped or wrapped. Clamping would re-read border pixels several times, and wrapping would pull in pixels from the opposite side of the paper, which has nothing to do with the area under the ray. A negative radius from the inspector is treated as 0 through `Mathf.Max`, so the loop can never be empty and wrongly report "cleared".

I am not folding the hard-coded 10 unit ray length into this work, even though it is also a candidate for an option. It is unrelated to how erasure is judged. The header comment, which currently says "An alpha of zero or less deactivates target", becomes false in general, so I will rewrite it to describe the threshold and the radius. The Korean comment still holds under the defaults, so I will leave it alone.

Some examples make the effect concrete. Suppose the hit pixel (128, 128) has alpha 0.02 and everything around it is 0. Under the current code, 0.02 `<= 0` is false, so the stain stays. Under the new code with `alphaThreshold` 0.05 and radius 0, 0.02 `<= 0.05` holds, and the stain is deactivated and reported. Now take the centre at alpha 0 with (129, 128) at alpha 1. Today this clears immediately. With `sampleRadius` 1, the neighbour fails the check, and nothing happens until that pixel is erased too. With radius 0 it still clears, as now.

Tests should pin down three cases. With default fields, a fully transparent hit pixel still deactivates `target` and sets `bIsTri`. A pixel just above a non-zero threshold keeps `target` active, and one at the threshold deactivates it. With a radius of 1, a painted neighbour blocks deactivation, while a hit at the texture corner does not fail because of skipped out-of-range neighbours. These tests need a readable Texture2D whose pixels they set directly.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a ray of up to 10 units from this object toward target. When the hit
- * collider's object is imgTarget, it samples the hit texture at the hit UV. An alpha of zero or
- * less deactivates target, sets bIsTri and sends RayObjSet up the hierarchy to DrawingObjCtrl.
+ * collider's object is imgTarget, it samples the hit texture around the hit UV. When every
+ * sampled pixel within sampleRadius has an alpha at or below alphaThreshold (by default: the
+ * single hit pixel at zero or less), it deactivates target, sets bIsTri and sends RayObjSet up
+ * the hierarchy to DrawingObjCtrl.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private Renderer imgRenderer; // imgRenderer = imgTarget.Renderer
     public Material imgMat; // imgMat = imgRenderer.material
     public bool bIsTri;
+    // A sampled pixel counts as cleared when its alpha is at or below this value.
+    // 0 keeps the strict "fully transparent" check.
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0f;
+    // Half-size in pixels of the square checked around the hit pixel; every pixel in it must be
+    // cleared. 0 checks only the hit pixel.
+    public int sampleRadius = 0;
 
     void Start() {
         if (target == null) { return; }
@@ -53,7 +62,7 @@
                 pixelUv.y *= tex.height;
                 // alpha값 확인하는 코드 시작
 
-                if (tex.GetPixel((int)pixelUv.x, (int)pixelUv.y).a <= 0) {
+                if (IsAreaCleared(tex, (int)pixelUv.x, (int)pixelUv.y)) {
                     target.SetActive(false);
                     bIsTri = true;
                     SendMessageUpwards("RayObjSet");
@@ -68,4 +77,25 @@
 
         }
     }
+
+    // Returns true when every pixel within sampleRadius of (cx, cy) has an alpha at or below
+    // alphaThreshold. Neighbours outside the texture are skipped; the centre pixel is always read.
+    private bool IsAreaCleared(Texture2D tex, int cx, int cy) {
+        int radius = Mathf.Max(0, sampleRadius);
+        for (int dy = -radius; dy <= radius; dy++) {
+            for (int dx = -radius; dx <= radius; dx++) {
+                int x = cx + dx;
+                int y = cy + dy;
+                bool isCenter = dx == 0 && dy == 0;
+                if (!isCenter && (x < 0 || y < 0 || x >= tex.width || y >= tex.height)) {
+                    continue;
+                }
+
+                if (tex.GetPixel(x, y).a > alphaThreshold) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
